Dragging a whole distributed load along the beam goes wrong once its two ends have been pulled past each other, so that the second end lies nearer the start of the beam than the first. Near the start of the beam, part of the load slides off the end. Near the far side it stops short and no longer follows the finger, though there is still room. A crossed load should move like any other: centred under the finger, both ends on the beam whenever it fits, with each end keeping its identity. Uncrossed loads must behave as they do today.

The whole-span branch of the switch takes span as screenLoadOrigin2 minus screenLoadOrigin, so span is a vector with a direction. It then works out where the first end goes, clamps that position to the range from 0 to the beam length less the span's length in beam units, and sets the second end to start + span. The clamp uses span.length, which has lost the direction. The range is therefore right only when the second end lies further along the beam than the first.

Nothing in the Left and Right cases keeps the ends in that order. Each simply assigns onBeamPoint to its own origin, so dragging the left end beyond the right one, or the reverse, leaves a span that points back towards the start of the beam. From then on the first end is the upper one, and the clamp treats it as the lower one.

The numbers in the existing comment make a good example: a beam of length 10 across 500 pixels and a span of 100 pixels, which is 2 beam units. I take the beam to begin at pixel 0. Suppose the first end is at 300 and the second at 200, so the span is minus 100. With the finger at 25, position 0.5, the first end is proposed at 75, position 1.5. That lies inside 0..8 and passes untouched, and the second end lands at pixel minus 25, which is off the beam. With the limits applied to the lower end instead, the second end is held at 0 and the first sits at 100, so the load covers 0 to 2.

The other side fails differently. With the finger at 475, position 9.5, the first end is proposed at 525 and the clamp pulls it back to 8, pixel 400. The second end follows to 300, so the load covers 6 to 8 while the finger is at 9.5. It sticks as soon as the finger passes position 7. Under the new rule the lower end is proposed at 425, position 8.5, is limited to 8, and the load covers 8 to 10. In the middle of the beam the two agree: a finger at 250 gives ends at 300 and 200 either way, which is why the fault only appears towards the ends.

The worst case is a crossed load as long as the beam. The upper bound becomes 0, the first end is forced to the start of the beam, and the second end falls a full beam length before it, so the load is drawn entirely outside. Holding the lower end at 0 instead puts the load exactly over the beam.

The repair I want keeps the clamp as it is and gives it the correct end. If the span is crossed, I clamp the second end and step back by span to get the first; otherwise I clamp the first end. The range 0 to length minus span length is precisely the range of a lower end, so the arithmetic, including the Math.Max that protects Math.Clamp from a negative bound, needs no change. For an uncrossed load the expression is the same one evaluated on the same inputs.

An alternative is to swap the two origins when they cross, so that the first is always lower. I don't want that. DistributedForceView fills screenLoadOrigin2 from the model's position2, so the two origins stand for particular ends of the load, and swapping them in view state alone would probably exchange the two ends' magnitudes or make the glyph jump. Another is to stop the ends from passing each other in the Left and Right cases. That takes away something the user can do today, and BeamView creates this controller with shouldPerformExtendsBeamAtMaximum on, so new limits on a single dragged end might also interfere with extending the beam.

To tell whether a span is crossed I need its direction along the beam, and the only beam-aware measure in use here is positionAtScreenPoint. Comparing the two proposed ends would be the obvious test. If that conversion itself limits its result to the beam, though, a short span proposed wholly beyond one end would give equal positions and look uncrossed. Measuring from the middle of the beam avoids this: I compare the position at the middle with the position at the middle plus the span. Whatever the span's length, a backwards one comes out lower. The finger's location plays no part, so the answer cannot flip during a drag.

Some edges stay as they are. A span of zero length is not crossed and takes the ordinary path. A span longer than the beam still cannot fit; its lower end is held at 0 and the excess hangs past the far end, which is already what an uncrossed one does. Off the beam, the midpoint follows the finger with no limits, for either direction. The second end is still derived by adding span, so a span that is not level with the beam stays tilted; that is a separate matter and I leave it alone.

In the code, the long conditional splits into a proposed start and, only when onBeam holds, a call that settles it. The explanation of the clamp belongs next to the clamp, so it moves with it and speaks of the lower end. The opening comment should say that ends can cross, and the Left and Right cases deserve a remark that crossing is allowed, since that is the fact the old calculation overlooked.

A test should drag a crossed 100 pixel span on the 500 pixel beam with the finger at 25, 250 and 475, and expect first and second ends at 100 and 0, 300 and 200, and 500 and 400. The same three points with an uncrossed span should give 0 and 100, 200 and 300, and 400 and 500, as the present lines do. A crossed span of 500 pixels should cover the beam exactly. Comparisons need a small tolerance, because the first end of a crossed span is reached by subtracting and the second by adding back.

@@ -2,7 +2,9 @@
  * Turns finger movements and model changes into the next view state of load glyphs on a beam, then
  * lays out the glyph. Point loads move their origin, while distributed loads move one end or the
  * whole span. While the touch is over the beam, each point is snapped onto the beam by converting
- * from screen to beam position and back.
+ * from screen to beam position and back. The ends of a distributed load can be dragged past each
+ * other, so moving the whole span limits whichever end is lower along the beam, not always the
+ * first one.
  */
 using System.Diagnostics.Contracts;
 using System.Runtime.CompilerServices;
@@ -52,6 +54,17 @@
         	updateNextArrowLocationAndSize(loadView, singlePointModel, beamView, forceAngleInView);
         }
 
+        // True when the span points back towards the start of the beam, that is, when the second end
+        // of the load is lower along the beam than the first. The span is measured from the middle of
+        // the beam, so the answer does not depend on where the load or the finger is.
+        static bool spanIsCrossed (
+            BeamView    beamView,
+            Vector      span)
+        {
+            var beamMiddle = beamView.screenPointAt(beamView.beamLengthInDefaultUnits / 2);
+            return beamView.positionAtScreenPoint(beamMiddle + span) < beamView.positionAtScreenPoint(beamMiddle);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void updateDistributedForceViewStateDueToFingerUpdate (
             DistributedForceView loadView,
@@ -67,19 +80,19 @@
             var onBeamPoint = onBeam ? beamView.screenPointAt(beamView.positionAtScreenPoint(fingerPoint)) : fingerPoint;
             switch (loadView.ClickType)
             {
+                // A single end may be dragged past the other one. Each end keeps its own origin
+                // then, and the span between them points back towards the start of the beam.
                 case ClickTypes.Left: state.screenLoadOrigin = onBeamPoint; break;
                 case ClickTypes.Right: state.screenLoadOrigin2 = onBeamPoint; break;
                 // Any click type other than Left or Right moves the whole span, placing its
                 // midpoint under the finger.
                 default:
                     var span = state.screenLoadOrigin2 - state.screenLoadOrigin;
-                    // The span keeps its screen length, and the start is clamped to 0..L minus the
-                    // span in beam units. For example, with L = 10 over a 500-pixel beam and a
-                    // 100-pixel span, 100/500*10 = 2, so the start lies in 0..8 and the far end
-                    // stays on the beam. Math.Max(0, ...) keeps the upper bound from going
-                    // negative when the span is longer than the beam, where Math.Clamp would
-                    // throw.
-                    var start = onBeam ? beamView.screenPointAt(Math.Clamp(beamView.positionAtScreenPoint(fingerPoint - span / 2), 0, Math.Max(0, beamView.beamLengthInDefaultUnits - span.length / beamView.beamScreenWidth * beamView.beamLengthInDefaultUnits))) : fingerPoint - span / 2;
+                    // The span keeps its screen length and its direction. Off the beam, it follows
+                    // the finger freely.
+                    var start = fingerPoint - span / 2;
+                    if (onBeam)
+                        start = spanStartOnBeam(beamView, start, span);
                     state.screenLoadOrigin = start;
                     state.screenLoadOrigin2 = start + span;
                     break;
@@ -95,5 +108,32 @@
         {
             loadView.loadModelChanged();
         }
+
+        // Returns the screen point for the first end of a span that is moved as a whole. When the
+        // ends are crossed, the second end is the lower one, so that end is placed on the beam and
+        // the first end follows from it.
+        static Vector spanStartOnBeam (
+            BeamView    beamView,
+            Vector      start,
+            Vector      span)
+        {
+            if (spanIsCrossed(beamView, span))
+                return lowerEndOnBeam(beamView, start + span, span) - span;
+            return lowerEndOnBeam(beamView, start, span);
+        }
+
+        // The lower end is clamped to 0..L minus the span in beam units. For example, with L = 10
+        // over a 500-pixel beam and a 100-pixel span, 100/500*10 = 2, so the lower end lies in 0..8
+        // and the upper end stays on the beam. Math.Max(0, ...) keeps the upper bound from going
+        // negative when the span is longer than the beam, where Math.Clamp would throw.
+        static Vector lowerEndOnBeam (
+            BeamView    beamView,
+            Vector      lowerEnd,
+            Vector      span)
+        {
+            var beamLength = beamView.beamLengthInDefaultUnits;
+            var highestPosition = Math.Max(0, beamLength - span.length / beamView.beamScreenWidth * beamLength);
+            return beamView.screenPointAt(Math.Clamp(beamView.positionAtScreenPoint(lowerEnd), 0, highestPosition));
+        }
     }
 }
